Automatic merging joins two records in an HVM100 file whenever the second starts exactly when the first ends. It never checks whether both records were measured with the same setup. If the operator changes the averaging time, units, weighting, sum factors, sensor or mode between back-to-back runs, the values are still appended to the first record. The result mixes data of different meaning and spacing under one set of settings.

Contiguous records should merge only when their measurement settings match. The merge summary should say which records stayed separate because of a settings change, and which settings differed.

Today the merge decision inside the `foreach` over `dataFileInfo.RecordList` rests on a single test. `DateTime.Compare(recordInfo.HvmRec.MeasStartTime, prevRecEndTime) == 0` must hold. When it does, every slot of the current record is copied into `prevRec`, which is `dataFileInfo.RecordList[prevRecordNumber].HvmRec`, the first record of the current run. Its overall metrics are merged, its `RunTimeSeconds` and `NumberOfTimeSlots` grow, and the merged record is queued for removal. Everything that describes how those values were measured is read from the head record alone: mode, averaging time, units, integration, dB reference, weightings, sum factors, sensor and sensitivities, exposure reference. That includes the A8 recomputed through `GetA8ForWholeBody(prevRec, ...)`.

The cause is that contiguity in time is treated as proof that the runs belong together. An HVM100 can be set up again between two runs and then started straight away, and the second record still starts exactly when the first one ended. The copy loop even shows the code knows settings can differ between neighbours. It copies peaks only when `prevRec.StorePeak == StorePeakEn.True`, so a store-peak mismatch is tolerated on purpose. Nothing guards the other settings, though. Suppose the second run uses different units. Its RMS values, already converted by `ConvertUnitsFromMps2` into its own units, are appended to a record whose `SelectedUnits` say something else. Suppose instead the averaging time differs. The time stamps of the appended slots follow the second record's spacing, while the merged record's `IntervalTime` implies the first one's.

Here is what I want. A record joins a run only if it is contiguous and its settings match those of the run's first record. Comparing against the head of the run, not the record just before, is correct and cheap. The head is where the data lands. Because every record that joined it had to match, the head's settings are the settings of the whole run.

I will put the comparison in a private static helper next to the other private helpers. It returns the list of differing settings as short readable names, in a fixed order. An empty list means the records may merge. A list rather than a bool gives the summary message something concrete to tell the user, at almost no extra cost. The groups are "operating mode", "averaging time", and "units" (SelectedUnits, Integration or dBReference, since `ProcessUnits` derives the unit string from the first two). Then come "weighting" (any axis), "sum factors" (any axis), "sensor" (Accelerometer or any axis sensitivity) and "exposure reference". These are the settings that, as far as this translator uses them, decide what a stored number means or how the merged record's derived values are computed.

I leave two settings out of the comparison on purpose. `StorePeak` stays out because the merge already handles a mismatch by keeping the `H1IntervalData` defaults for peaks. Adding it would change the current behaviour for those files. The axis gains stay out because they probably select the input range only and do not change the meaning of the levels read through `HvmConvert.GetLevelInMeters`. I also do not compare autostore, duration or AC/DC output. Those describe how the instrument ran, not how the values are to be read.

I considered one alternative the code suggests. The merge could adapt data across settings, the way it does for peaks, for example by converting units or re-stamping slots. That is not realistic. The raw levels are gone by the time the merge runs, and one merged record can carry only one `IntervalTime` and one set of units. Refusing the merge is the honest answer. Another option is to fold the check into the existing `if` expression. That loses the reason, and the summary could then not distinguish a time gap from a settings change.

Structurally, I compute `contiguous` and the differences list just before the branch, and the merge branch requires both `contiguous` and an empty list. I have to be careful with names. Both branches and the end-of-list special case already declare a local `prevRec` in sibling scopes, so declaring another `prevRec` in the enclosing scope would not compile. I therefore pass `dataFileInfo.RecordList[prevRecordNumber].HvmRec` straight to the helper and keep the inner declarations as they are.

A record that is contiguous but set up differently falls into the existing non-merged branch. That branch already does the right thing. It closes the previous run's register label with `prevFileRegNum`, starts a new run at `recordNumber`, and bumps `newRecordCount`. The final-record special case then labels the last run as before. The only addition in that branch is a note when `contiguous` is true, which means the settings were the sole reason. The note has the form `R{FileRegNum} (differences joined by ", ")`. When a record is both non-contiguous and set up differently, I count it as a time gap, as today. The time gap alone would have kept it apart, so naming the settings would be noise.

The summary message has to stay truthful. Today a break always produces "non-contiguous". After the change, every break still increments `newRecordCount`, and the notes list counts the breaks caused purely by settings. I pick the wording from those two counts. If there are no notes, the wording is exactly today's "non-contiguous". If every break is a settings break, it reads "set up differently". Otherwise it reads "non-contiguous or set up differently". The sentence frames "Records are ... and cannot be merged.\n\nNo records were merged." and "Some records are ... and cannot be merged.\n\nMerged {origSize} records into {newRecordCount + 1} new record(s)." stay as they are. When there are notes, a final "\n\nSettings differ for: ...." sentence follows. For files whose contiguous records share their settings, the message is byte for byte what it is now. That matters because a test checks for "Merged 3 records into 2 new record(s).". The "Successfully merged {origSize} records." branch is reached only when nothing broke, so it is unaffected.

Take a first example: two records in registers 1 and 2. Register 2 starts exactly at register 1's computed end, but the user switched units in between. Today they merge into one record labelled "1 to 2", and the reply ends with "MergeResult: Successfully merged 2 records.". Register 2's values are appended in units that differ from those the record declares. With the change, `contiguous` is true and the differences are ["units"]. The else branch runs, `newRecordCount` becomes 1, and `origSize` 2 equals `newRecordCount + 1`. The message becomes "MergeResult: Records are set up differently and cannot be merged.\n\nNo records were merged.\n\nSettings differ for: R2 (units).". Both records stay in `RecordList`, each with its own register number.

A second example: three records where the first two are contiguous with identical settings and the third starts later. That gives "Some records are non-contiguous and cannot be merged.\n\nMerged 3 records into 2 new record(s)." both before and after. The list of differences is empty for the second record, and the third is not contiguous, so no note is added.

Some edge cases. The notes list is filled only inside the `autoMerge && recordNumber > 0` block, so nothing changes when merging is off. It is read only when `mergeResult` is non-empty, which requires more than one record. A head record whose setup failed keeps default settings and would probably differ from its neighbour. That neighbour was already unlikely to be contiguous with it, because `prevRecEndTime` after a failed setup comes from default values, so refusing such a merge costs nothing. Float and double comparisons of sum factors and sensitivities are exact. That is fine here, because identical raw setup bytes go through identical arithmetic in `ProcessSetupSection`.

Two comments become false and need mending. The class summary says records that run back to back can be merged, and should mention matching settings. The comment above the merge test says the start time alone decides, and the one on the else branch calls every unmerged record non-contiguous.

A test should build a file with two back-to-back records that differ only in averaging time. It should assert that merging leaves two records, that the reply contains "set up differently" and "R<reg> (averaging time)", and that the existing three-record fixture still yields "Merged 3 records into 2 new record(s)." with no "Settings differ" text. A mixed case is also worth pinning: one time gap plus one settings change should produce the "non-contiguous or set up differently" wording.

@@ -14,7 +14,7 @@
 {
    /// <summary>
    /// Translates an HVM100 file of fixed-length records, each made of setup, data and summary
-   /// sections, and can merge records that run back to back.
+   /// sections, and can merge records that run back to back with the same measurement settings.
    /// </summary>
    [ExcludeFromCodeCoverage]
    public class Hvm100Translator : HvmTranslatorBase
@@ -100,6 +100,9 @@
                   int prevRecordNumber = 0;
                   int newRecordCount = 0;
                   int origSize = dataFileInfo.RecordList.Count;
+                  // Contiguous records kept out of a run only because their settings differ from the
+                  // run's first record, each described as its register and the differing settings.
+                  List<string> settingsMismatches = new List<string>();
                   // mergeResult is non-empty only when merging more than one record. It serves as
                   // the flag for adding the merge summary to the reply.
                   if (autoMerge && dataFileInfo.RecordList.Count > 1)
@@ -166,8 +169,11 @@
                         if (autoMerge && recordNumber > 0)
                         {
                            // Records merge only when this start time equals the previous record's
-                           // computed end time exactly, to the second.
-                           if (DateTime.Compare(recordInfo.HvmRec.MeasStartTime, prevRecEndTime) == 0)
+                           // computed end time exactly, to the second, and the record was set up
+                           // like the first record of the run, which receives the merged data.
+                           bool contiguous = DateTime.Compare(recordInfo.HvmRec.MeasStartTime, prevRecEndTime) == 0;
+                           List<string> settingDifferences = GetMergeBlockingDifferences(dataFileInfo.RecordList[prevRecordNumber].HvmRec, recordInfo.HvmRec);
+                           if (contiguous && settingDifferences.Count == 0)
                            {
                               // HvmRec is same as recordInfo.HvmRec for H1, but will be different for Harmonics1-2
                               HvmRecord prevRec = dataFileInfo.RecordList[prevRecordNumber].HvmRec;
@@ -205,8 +211,13 @@
                               // Update number of timeSlots
                               prevRec.NumberOfTimeSlots += recordInfo.HvmRec.NumberOfTimeSlots;
                            }
-                           else // not merged, these files are non-contiguous
+                           else // not merged, these files are non-contiguous or set up differently
                            {
+                              if (contiguous)
+                              {
+                                 // Only a change of settings kept this record out of the run
+                                 settingsMismatches.Add($"R{recordInfo.HvmRec.FileRegNum} ({string.Join(", ", settingDifferences)})");
+                              }
                               HvmRecord prevRec = dataFileInfo.RecordList[prevRecordNumber].HvmRec;
                               // prevFileRegNum is the register of the record just before this one,
                               // which is the last of the run. For example, "3" becomes "3 to 5".
@@ -242,13 +253,22 @@
                      {
                         // The result holds newRecordCount + 1 records. If that equals origSize,
                         // nothing merged. For example, 5 records with 2 breaks become 3.
+                        // Each break is a time gap or, when listed in settingsMismatches, a change
+                        // of settings between contiguous records.
+                        string reason = settingsMismatches.Count == 0 ? "non-contiguous"
+                           : settingsMismatches.Count == newRecordCount ? "set up differently"
+                           : "non-contiguous or set up differently";
                         if (origSize == newRecordCount + 1)
                         {
-                           mergeResult += $"Records are non-contiguous and cannot be merged.\n\nNo records were merged.";
+                           mergeResult += $"Records are {reason} and cannot be merged.\n\nNo records were merged.";
                         }
                         else
                         {
-                           mergeResult += $"Some records are non-contiguous and cannot be merged.\n\nMerged {origSize} records into {newRecordCount + 1} new record(s).";
+                           mergeResult += $"Some records are {reason} and cannot be merged.\n\nMerged {origSize} records into {newRecordCount + 1} new record(s).";
+                        }
+                        if (settingsMismatches.Count > 0)
+                        {
+                           mergeResult += $"\n\nSettings differ for: {string.Join("; ", settingsMismatches)}.";
                         }
                      }
                      else
@@ -594,6 +614,50 @@
          return record.HvmRec.RunTimeSeconds;
       }
 
+      /// <summary>
+      /// Lists the settings that differ between the first record of a merge run, which receives the
+      /// merged data, and the record that would be appended to it. These settings decide the units,
+      /// scaling, spacing and meaning of the stored values, so they must all match before the data
+      /// can be joined. An empty list means the records may be merged. Store-peak is not compared,
+      /// because the merge already handles a difference there.
+      /// </summary>
+      /// <param name="target"></param>
+      /// <param name="next"></param>
+      /// <returns>The names of the differing settings, in a fixed order</returns>
+      private static List<string> GetMergeBlockingDifferences(HvmRecord target, HvmRecord next)
+      {
+         List<string> differences = new List<string>();
+         if (target.Mode != next.Mode)
+         {
+            differences.Add("operating mode");
+         }
+         if (target.IntervalTime != next.IntervalTime)
+         {
+            differences.Add("averaging time");
+         }
+         if (target.SelectedUnits != next.SelectedUnits || target.Integration != next.Integration || target.dBReference != next.dBReference)
+         {
+            differences.Add("units");
+         }
+         if (target.Weight_X != next.Weight_X || target.Weight_Y != next.Weight_Y || target.Weight_Z != next.Weight_Z)
+         {
+            differences.Add("weighting");
+         }
+         if (target.Sum_X != next.Sum_X || target.Sum_Y != next.Sum_Y || target.Sum_Z != next.Sum_Z)
+         {
+            differences.Add("sum factors");
+         }
+         if (target.Accelerometer != next.Accelerometer || target.Sensitivity_X != next.Sensitivity_X || target.Sensitivity_Y != next.Sensitivity_Y || target.Sensitivity_Z != next.Sensitivity_Z)
+         {
+            differences.Add("sensor");
+         }
+         if (target.ExposureReference != next.ExposureReference)
+         {
+            differences.Add("exposure reference");
+         }
+         return differences;
+      }
+
       private void ReadFwVersionFromFile(FileStream fs)
       {
          var fwStringLen = "Version:".Length;
